The VIP level lookup only reports the level and the next level's exp threshold. A panel that wants a progress bar must read the rows again to find where the current level starts. It also has to treat a maxExp of 0 as meaning "top level", which is easy to get wrong. The result should also carry:

- the current level's own threshold,
- the experience it was worked out from,
- a clear top-level marker,
- how much experience is still needed,
- how far the player is between the two thresholds.

Existing level and maxExp results must not change.

Today currentVipLevel makes two passes over the cached list from GetVIPDetail(). The first pass keeps the highest level above the starting 0 whose exp threshold is at or below the given exp. The second pass walks the whole list again to find the row for level + 1 and copies its exp into maxExp. The result is a VIPLevel with two fields, level and maxExp. When no row exists for the next level, maxExp stays 0. The inline comment says so, and that is the only way a caller can tell it has reached the top.

That leaves gaps for anything drawing a progress bar. A bar needs a lower end, an upper end and a current value. The lower end is the current level's own threshold, and VIPLevel does not carry it. The VIP panel code, which already calls currentVipLevel and also reads single rows with GetVIPDetailByLevel, would probably have to fetch the current level's row itself. That is another lookup that reads the table rather than the cache. Mixing the two sources is how a bar ends up inconsistent with the level text. The "maxExp == 0 means max level" rule is also implicit. A level whose next threshold really is 0 is unlikely, but the rule is still a convention every caller must know.

So I want VIPLevel to hold everything a bar needs:

- minExp, the threshold of the level that was found;
- exp, the experience it was computed from;
- isMaxLevel, set when no row exists for level + 1.

On top of those I add two small derived methods. NeedExp() returns how much is still missing. Progress() returns the fraction from minExp to maxExp, clamped to 0..1. Both return the obvious value at the top level: 0 missing and full progress. level and maxExp keep their exact current meaning and values, so the other callers that only read .level see nothing new.

To get the current and next thresholds cheaply, I key the cached rows by level as well as keeping the list. GetVIPDetail(bool flush) already rebuilds vipList from data in one loop. Filling a level map in the same loop, and clearing it in the same place, keeps the two caches in step with no new flush rules. The other option the code suggests is calling GetVIPDetailByLevel for the two thresholds. That reads the table through GetDataById on every call, while everything else in currentVipLevel works from the cached list, so I keep to the cache.

Behaviour must match on duplicates. The old second pass has no break, so when two rows share the level + 1 value, the last one in list order wins. Writing the map with the indexer, vipLevelMap[vip.level] = vip, also keeps the last row, so maxExp comes out identical. For the level itself I leave the first pass alone. It already expresses "highest qualifying level above 0", and replacing it risks changing which level is picked when the level-0 row sits above the given exp.

The map is only guaranteed to be filled after GetVIPDetail() has run. In currentVipLevel the first pass calls it before any map lookup, so the lookups always see a built cache. One remaining risk is a caller mutating the list GetVIPDetail() hands out, which would leave the map stale. The panel code probably only reads it, but that still has to be checked.

Take an example with thresholds level 1 = 0, level 2 = 100 and level 3 = 300, and exp 150.

- Today this gives level 2 and maxExp 300, and nothing else.
- Afterwards level and maxExp are the same, with minExp 100 and exp 150. isMaxLevel is false, because a row for level 3 exists.
- NeedExp() is 300 − 150 = 150, and Progress() is (150 − 100) / (300 − 100) = 0.25.

With exp 400 on the same table, the level is 3 and no level-4 row exists. maxExp stays 0 as before, minExp is 300, and isMaxLevel is true. NeedExp() returns 0 instead of the nonsensical 0 − 400, and Progress() returns 1.

There are a few edge cases.

- Default level 0 with no level-0 row: minExp stays 0.
- A level-0 row whose threshold is above exp: exp − minExp is negative, and the clamp in Progress() turns it into 0, which is the right picture for a bar.
- Malformed thresholds where maxExp is not above minExp: the span is zero or negative, so I return 1 rather than divide by it. NeedExp() uses Mathf.Max(0, …) so it is never negative.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. TryGetValue with separately declared out variables keeps to syntax any Unity C# version accepts.

Comments need updating as well. The file header describes currentVipLevel as producing a level and the next threshold from the list, and the summary on currentVipLevel gives the 150 example. Both should mention the new values so they stay true. The inline comment about maxExp staying 0 moves to the branch that sets isMaxLevel, since that is where the condition now lives.

A test should pin down several things on a small table:

- level, maxExp, minExp, NeedExp() and Progress() for an exp in the middle of a level;
- an exp exactly on a threshold, for example 100, which gives level 2 and Progress() 0;
- the top-level case, with isMaxLevel true, maxExp 0, NeedExp() 0 and Progress() 1;
- a duplicate next-level row, where the last one still sets maxExp;
- a GetVIPDetail(true) flush after data changes, where the map must be rebuilt and not merged, so thresholds from removed levels vanish.

@@ -1,7 +1,8 @@
 /*
- * Caches VIP detail rows as a list, and a map from VIP id to that id's privilege rows from
- * VIPAuthorityDB. currentVipLevel uses the list to turn experience into a level and the next
- * level's threshold. GetVIPDetail() with no argument means the cached list, while
+ * Caches VIP detail rows as a list and keyed by level, and a map from VIP id to that id's
+ * privilege rows from VIPAuthorityDB. currentVipLevel uses them to turn experience into a level,
+ * the current and next level's thresholds and the progress between them. GetVIPDetail() with no
+ * argument means the cached list, while
  * GetVIPDetail(int) reads one row straight from the table.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     #region 获取VIP信息 和 VIP特权信息
     private static Dictionary<int, List<VIPAuthority>> vipMap = new Dictionary<int, List<VIPAuthority>>();
     private static List<VIPDetail> vipList = new List<VIPDetail>();
+    private static Dictionary<int, VIPDetail> vipLevelMap = new Dictionary<int, VIPDetail>();//level -> row, built together with vipList
     public static VIPDetail getVIPDetail(int id)
     {
         // Scans the cached list, building it on first use. Returns null for an unknown id.
@@ -34,10 +36,13 @@
         if (vipList.Count == 0 || flush)
         {
             vipList.Clear();
+            vipLevelMap.Clear();
             foreach (JObject item in data.ToArray())
             {
                 VIPDetail vip = JsonConvert.DeserializeObject<VIPDetail>(item.ToString());
                 vipList.Add(vip);
+                // A later row with the same level replaces an earlier one, matching a scan in list order.
+                vipLevelMap[vip.level] = vip;
             }
         }
         return vipList;
@@ -71,15 +76,46 @@
     {
         public int level = 0;
         public int maxExp = 0;
+        public int minExp = 0;//threshold of the current level
+        public int exp = 0;//experience the level was worked out from
+        public bool isMaxLevel = false;//true when no row exists for the next level
+
+        // Experience still missing to reach the next level, 0 at the top level.
+        public int NeedExp()
+        {
+            if (isMaxLevel)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, maxExp - exp);
+        }
+
+        // Share of the way from minExp to maxExp, in 0..1. 1 at the top level.
+        public float Progress()
+        {
+            if (isMaxLevel)
+            {
+                return 1f;
+            }
+            int span = maxExp - minExp;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(exp - minExp) / span);
+        }
     }
     /// <summary>
     /// Finds the highest level whose exp threshold is at or below exp, then takes the next level's
-    /// threshold as maxExp. For example, with thresholds level 1 = 0, level 2 = 100 and level 3 =
-    /// 300, an exp of 150 gives level 2 and maxExp 300.
+    /// threshold as maxExp and the found level's own threshold as minExp. For example, with thresholds
+    /// level 1 = 0, level 2 = 100 and level 3 = 300, an exp of 150 gives level 2, minExp 100 and
+    /// maxExp 300, so NeedExp() is 150 and Progress() is 0.25. When no row exists for the next level,
+    /// isMaxLevel is set and maxExp stays 0.
     /// </summary>
     public static VIPLevel currentVipLevel(int exp)
     {
         VIPLevel vip_level = new VIPLevel();
+        vip_level.exp = exp;
         foreach (VIPDetail item in GetVIPDetail())
         {
             // Levels start from 0, so only levels above 0 can be chosen.
@@ -90,13 +126,21 @@
         }
 
 
-        foreach (VIPDetail item in GetVIPDetail())
+        // GetVIPDetail() above has built vipLevelMap together with the list.
+        VIPDetail current;
+        if (vipLevelMap.TryGetValue(vip_level.level, out current))
         {
-            if (item.level == vip_level.level + 1)
-            {
-                // maxExp stays 0 at the top level, or when the next level is missing.
-                vip_level.maxExp = item.exp;
-            }
+            vip_level.minExp = current.exp;
+        }
+        VIPDetail next;
+        if (vipLevelMap.TryGetValue(vip_level.level + 1, out next))
+        {
+            vip_level.maxExp = next.exp;
+        }
+        else
+        {
+            // maxExp stays 0 at the top level, or when the next level is missing.
+            vip_level.isMaxLevel = true;
         }
         return vip_level;
     }
